The clan leader's list of join applications can end up wrong after a refetch. A page that fails to load lets the next page take its place, reopening the panel during a fetch can mix pages up, and pages the server no longer has are still counted. The list is then marked up to date anyway, so it stays wrong. Each page should be kept under its own number, vanished pages should go, and a fetch should stop at a page it misses. The new-arrival mark should clear only after a complete fetch during which no application was pushed.

The weakness sits in how GetApplyList tracks its position. It loops with i from Page to TotalPage and asks the server for page i, but it stores the reply under Page, which moves on only after a successful reply with data. As long as every reply succeeds and nothing else touches those fields, i and Page agree. Once either condition breaks they drift apart, and nothing in the loop brings them back together.

A failed page shows it most simply. Say there are three pages. Page 1 arrives with Num_1 = 3, goes into slot 1, and Page becomes 2. The request for page 2 fails, so Page stays at 2 while i moves to 3. Page 3 then arrives and is written into slot 2. The method goes on to set HasNewArrival to false, so the list is treated as current although one page is missing and another is filed under the wrong number.

The second way it goes wrong needs no failure at all. Page and TotalPage are fields of the panel, and GetClanApply sets both to 1 before it queues a request. HasNewArrival stays true until the paging finishes, so showing the panel again while a fetch is waiting for replies starts GetClanApply a second time and resets the counters under the running loop.

With three pages and the first run waiting for page 2, the reset puts Page back to 1. Page 2's reply lands in slot 1 and page 3's in slot 2, leaving Page at 3 and TotalPage at 3. If the checker runs queued requests one after another, as it probably does, the second run starts its loop at 3 and fetches only page 3. The leader ends with pages 2, 3 and 3, and the first page is gone.

A third problem is what a refetch leaves behind. ProcessData replaces the slot it is given, and nothing in the fetch removes a slot that was not requested. Suppose three pages of 30, 30 and 5 entries are stored, and the server now has a single page of 10. Only slot 1 is replaced, and since the count covers all stored pages the button reads 45 instead of 10.

I make the paging state local to each run of GetApplyList. A run starts at page 1 with a total of 1, raises the total from the replies, and stores each reply under the page it asked for. Resetting fields at a better moment would still leave two runs sharing them, whereas locals cannot be disturbed, so the Page and TotalPage fields go away and GetClanApply only waits its frame and queues the request.

I considered a "fetch in progress" flag to refuse the second request instead. It would have to be lowered on every path, and whether the checker always resumes an iterator after a lost connection still has to be checked. If it did not, the flag would stay up and block every later fetch. A redundant second fetch costs some traffic but repairs itself, so I accept it.

For a missing page I stop the run rather than carry on. Going on to page 3 would leave a hole at 2 when nothing was stored there before, and code that walks the pages in order would probably not expect that. The loop still performs both of its yields for the failed page before it breaks, so from the checker's side the run looks like one whose last page failed, and the closing HelpAnswer and the final yields remain as they are.

HasNewArrival then has to mean what it says. It is cleared only when the last stored page reaches the total. In the failing example the stored page is 1 and the total is 3, so the flag stays up and the next showing fetches again. If page 1 itself fails, the stored page is 0 against a total of 1, which also counts as incomplete, and the old list is left alone because no reply has said how many pages exist.

There is one more way for a complete fetch to be stale. The network code calls HasNewClanApply when an application is pushed while this panel is on, and that puts the entry at the front of page 1. If it happens mid-fetch, a later reply for page 1 may overwrite it, or the later pages may have shifted by one on the server. I count pushes and compare the count across the run. If it moved, the flag stays up.

Dropping vanished pages belongs in ClanApplyData, since that class already handles ReqDataDic directly. The new method removes every key above a given page and copies the keys first, because removing while enumerating a Dictionary throws. In the earlier example slots 2 and 3 go and the button shows 10. After a partial fetch the pages above the reported total still go, while older pages inside it stay until the next fetch replaces them.

An empty list needs some care. The server may answer it with Num_1 = 0, and then dropping everything above 0 would remove page 1 itself, the very page a pushed application is inserted into. I therefore never let the total fall below 1. The loop still makes exactly one request in that case, as it does today. A successful reply with no data counts as a missing page, so it leads to another fetch on the next showing rather than a false "up to date".

Three comments would become untrue and need to follow the code. The one in ShowClanInfo says that showing the panel again does not refetch, which now holds only after a complete and undisturbed run. The summary on GetClanApply talks about resetting paging state, and the one on the old fields describes counters that no longer exist. The header also gains a line on how pages are numbered and when a list is fetched again.

Tests should pin down the slots and the flag rather than the count alone. I would cover a three-page fetch that succeeds, one where page 2 fails, a second showing while page 2 is pending, a shrink from three pages to one, a first page that fails with older data stored, and a push during the paging. The plain successful case should store the same pages, show the same count and clear the flag just as it does now.

@@ -3,7 +3,8 @@
  * shows or hides the leader-only controls. Its buttons open other panels by name through
  * SelectOne. Quitting, disbanding and paging through join applications are queued on
  * MyRequestChecker as iterators: each sends a network call, yields false, then reads the outcome
- * from the checker's data. Fetched application pages are kept per page number in ClanApplyData.
+ * from the checker's data. Fetched application pages are kept in ClanApplyData under the number
+ * they were requested with. A fetch that misses a page leaves the list marked for another fetch.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +70,11 @@
     #region  ApplyListData
 
     /// <summary>
-    /// Page is the next application page to store, and TotalPage is the last page to request.
-    /// GetClanApply resets both to 1 before each fetch, and the server reply then raises TotalPage.
-    /// </summary>
-    private int Page = 1;
-    private int TotalPage = 1; 
+    /// Counts the applications pushed through HasNewClanApply. GetApplyList compares the value
+    /// before and after its paging, because an application that arrives in between can be
+    /// overwritten by a reply or shift the entries of the pages still to come.
+    /// </summary>
+    private int PushedApplyCount = 0;
     #endregion
 
     protected override void Start()
@@ -131,7 +132,8 @@
             // IClanLeader is true inside this branch, so this call shows the button.
             this.ClanManagerBtn.Hide(!ClanShowInfo.instance.IClanLeader);
             // The application list is refetched only when ClanApply flags new arrivals.
-            // GetApplyList clears that flag, so showing the panel again does not refetch.
+            // GetApplyList clears that flag once every page is stored and nothing was pushed
+            // in the meantime. Until then, each showing queues another fetch.
             if (ClanShowInfo.instance.ClanApply.HasNewArrival)
             {
                 StartCoroutine(this.GetClanApply());
@@ -251,45 +253,78 @@
 
 
     /// <summary>
-    /// Yielding a plain number makes Unity wait one frame before the paging state is reset and the
-    /// request is queued.
+    /// Yielding a plain number makes Unity wait one frame before the request is queued. The paging
+    /// state belongs to each run of GetApplyList, so queuing a second fetch while one is still
+    /// waiting for replies does not disturb the first.
     /// </summary>
     private IEnumerator GetClanApply()
     {
         yield return 2;
-        this.Page = 1;
-        this.TotalPage = 1;
         MyRequestChecker.AddOneRequest(this.GetApplyList);
     }
 
     private IEnumerable <bool>GetApplyList(MyRequestChecker data)
     {
-        // TotalPage is re-read on each pass. For example, starting at 1/1, a first reply with
+        int pushedBefore = this.PushedApplyCount;
+        // storedPage is the last page that arrived, and 0 means that none has arrived yet.
+        int storedPage = 0;
+        int totalPage = 1;
+        // totalPage is re-read on each pass. For example, starting at 1, a first reply with
         // Num_1 = 3 makes the loop go on to request pages 2 and 3. Each request asks for 30
         // entries.
-        for (int i = Page; i <= TotalPage; i++)
-        {
-            NetControl.instance.netbase.IGetGuildJoinApplyList(ClanShowInfo.instance.MyGuildInfo.GuildID,i,30);
+        for (int page = 1; page <= totalPage; page++)
+        {
+            NetControl.instance.netbase.IGetGuildJoinApplyList(ClanShowInfo.instance.MyGuildInfo.GuildID,page,30);
             yield return false;
             if(data.IsSucess && data.ReData != null)
             {
-                // Page, not the loop counter i, selects the storage slot, and it only advances
-                // after a successful reply with data.
-                this.TotalPage = data.Num_1;
-                ClanShowInfo.instance.ClanApply.ProcessData(data.ReData,Page);
-                Page++;
+                // An empty list may be reported as 0 pages, but page 1 always stays valid.
+                totalPage = System.Math.Max(1, data.Num_1);
+                // The reply is stored under the number it was requested with.
+                ClanShowInfo.instance.ClanApply.ProcessData(data.ReData,page);
+                storedPage = page;
             }
             yield return false;
-        }
-        ClanShowInfo.instance.ClanApply.HasNewArrival = false ;
-        // The count shown is the total over all stored pages.
-        ApplyNumBtn.Text = ClanShowInfo.instance.ClanApply.GetTotalCount().ToString(); 
+            // A missing page ends the run, so that no gap is left between the stored pages.
+            // FinishApplyList then keeps the list marked for another fetch.
+            if (storedPage != page)
+            {
+                break;
+            }
+        }
+        this.FinishApplyList(storedPage, totalPage, pushedBefore);
         // Queues an answer of true to MyRequestChecker one frame after the paging finishes.
         StartCoroutine(HelpAnswer());
         yield return true;
         yield return true;
     }
 
+    /// <summary>
+    /// Settles the stored applications after the paging: pages the server no longer has are
+    /// dropped, the new-arrival flag is cleared if the list is complete, and the count is shown.
+    /// </summary>
+    private void FinishApplyList(int storedPage, int totalPage, int pushedBefore)
+    {
+        ClanApplyData apply = ClanShowInfo.instance.ClanApply;
+        // Without a single stored page no reply has told how many pages there are, so the
+        // older list is left as it is.
+        if (storedPage > 0)
+        {
+            apply.DropPagesAfter(totalPage);
+        }
+
+        bool allPagesStored = storedPage >= totalPage;
+        bool pushedMeanwhile = this.PushedApplyCount != pushedBefore;
+        // Otherwise the flag stays set, and the next showing of the panel fetches again.
+        if (allPagesStored && !pushedMeanwhile)
+        {
+            apply.HasNewArrival = false;
+        }
+
+        // The count shown is the total over all stored pages.
+        ApplyNumBtn.Text = apply.GetTotalCount().ToString();
+    }
+
     private IEnumerator HelpAnswer()
     {
         yield return 2;
@@ -298,6 +333,8 @@
 
     public void HasNewClanApply(protocol.PtGuildJoinApplyInfo joinapply)
     {
+        // Lets a fetch in progress notice that the list has changed under it.
+        this.PushedApplyCount++;
         // A pushed application goes into page 1 at index 0, so it appears first, and the count is
         // refreshed straight away.
         ClanShowInfo.instance.ClanApply.AddAt(1,0,joinapply);
@@ -317,6 +354,24 @@
 /// </summary>
 public class ClanApplyData : RequestDataHelper<protocol.PtGuildJoinApplyInfo>
 {
+    /// <summary>
+    /// Removes every stored page numbered above lastPage. A refetch replaces only the pages the
+    /// server still has, so a list that shrank from 3 pages to 1 would otherwise keep pages 2
+    /// and 3 and go on counting them.
+    /// </summary>
+    public void DropPagesAfter(int lastPage)
+    {
+        // The keys are copied first, because removing during enumeration throws.
+        List<int> pages = new List<int>(ReqDataDic.Keys);
+        foreach (int page in pages)
+        {
+            if (page > lastPage)
+            {
+                ReqDataDic.Remove(page);
+            }
+        }
+    }
+
     public  override void ProcessData(object data, int page)
     {
         base.ProcessData(data, page);
